Every method in this component that raises an event carries its own copy of the code that runs a handler on the InvokeThrough control and waits for it. Four of them also repeat the same steps for telling OnError that a handler threw. The copies have already started to differ in how they are written, and any correction to the waiting or to the error notice has to be made several times. Keep each of these two rules in one place. Handlers, threads, error codes, messages and the order of notifications must stay exactly as they are today.

The five Fire methods share one shape. Each has built its event arguments by the time it enters a try block, and then decides where the handler runs. If invoker is set and its InvokeRequired is true, the handler is queued with BeginInvoke, the thread waits under syncObj in steps of 10 until the call completes, and EndInvoke collects the result. Otherwise the delegate is called directly. That decision and that wait are written out in full five times.

The second repetition sits in the catch blocks. Four of the methods wrap the caught exception in an EngineException with code -1, then build error arguments from GetCode and GetDescription, call onError directly and finally call obj.ReportError. FireError is the exception: its comment says a throwing error handler is only reported to the engine, so it has no such block.

None of this is wrong today; the cost is in keeping it right. The wait loop is the delicate part, because it holds a lock while another thread runs user code. Whoever changes the interval, the lock or the way completion is detected has to find all five copies, and missing one gives a component whose events behave differently from each other. There is already a small sign of drift: FireSSLServerAuthentication writes its condition with extra parentheses. That one is harmless, but the next one may not be.

I want one private method that owns the marshalling and one that owns the direct OnError notice. The first, InvokeOnControl, takes the delegate and the argument object. It returns false without doing anything when the handler can run on the current thread, and returns true after it has run the handler through the control. Each Fire method then calls its own delegate only when the answer is false.

The tempting alternative is to move the direct call into the helper as well, so that a Fire method becomes a single line. The helper only knows the handler as a Delegate, though, so it would have to use DynamicInvoke, and that wraps a handler's exception in a TargetInvocationException. The description is built from ex.Message, so on the unmarshalled path users would see the wrapper's text instead of their own. Keeping the typed call in each method avoids that, and costs one line per event.

Another route is to fold the whole try and catch into a shared routine. That would need a callback for the direct call and a switch for FireError, which must not raise OnError again. I would rather leave the try, the wrapping and the final ReportError where they are. A short catch that still shows the code and the message prefix reads well, and the difference between FireError and the others stays plain instead of hiding behind a boolean.

For the error notice, RaiseHandlerError receives the EngineException that the catch block has already made. It checks onError, fills in the two fields and calls the delegate on the current thread. I do not route it through FireError, tempting as the name is. FireError marshals to the control and catches what its handler throws, whereas the present blocks do neither. Swapping one for the other would move OnError handlers to another thread in exactly the case where something has already gone wrong.

Take a data-in handler that throws an exception with the message "bad packet" while invoker is null. Under the present lines the condition is false, the delegate is called directly, and the catch builds an EngineException with -1 and "External application error: bad packet". OnError gets the code and description read from it, and then the engine is told. Under the new lines InvokeOnControl returns false at its first test, the same direct call throws, the same exception object is built, RaiseHandlerError passes on the same two values, and ReportError follows.

Now take a status message fired from a worker thread with invoker set to a form, so that InvokeRequired is true. Today the handler is queued, the thread polls until IsCompleted, EndInvoke returns, and the else branch is skipped. With the helper the same queue, poll and collect happen under the same lock, the result is true, and the negated test skips the direct call. The handler runs once in both versions. If it throws, EndInvoke raises that inside the helper, no value is returned, and the catch in FireSSLStatus receives the exception, again without a second call.

The inverted condition deserves care. The present test is that invoker is not null and InvokeRequired is true; the early return uses invoker being null or InvokeRequired being false, which is its exact negation. Both forms stop before touching InvokeRequired when there is no control. The parenthesised variant in FireSSLServerAuthentication means the same thing, so it can use the helper without any special treatment.

That method also has a result to protect. It loads e._Accept from accept[0] before the try and hands the answer back after the catch. The helper puts the same e into the object array that the present code builds, so an Accept value set by a handler on the control's thread still lands in the object the method reads afterwards. I type the parameter as object because that is all the array needs, and it spares me from assuming anything about the base class of the argument types.

One existing quirk stays on purpose. If an OnError handler itself throws while being told about another handler's failure, that exception leaves the catch block before obj.ReportError is reached. Moving the call into RaiseHandlerError does not change this, since the helper catches nothing. It is arguably worth a separate decision, but this work promises the same behaviour, so I only record it in the helper's comment. Likewise, the error arguments built there do not get a Charset, and I keep it so.

The explanation of queueing, polling and rethrowing that now sits inside FireDataPacketIn has to move with the code it describes, or it would be talking about lines that are no longer beside it. The comment in that method's catch block remains true, because OnError is still invoked directly and not through FireError. Both new methods are private, so nothing is added for users or the designer to see. One other class in the program casts an object to this component type, and that is unaffected.

Tests should pin the behaviour rather than the structure. For each event I would check that a handler runs exactly once with no control set, and exactly once on the control's thread when fired from another thread with a live message loop. For the four events other than OnError, a throwing handler should produce one OnError notice with the prefixed message, on the firing thread. A throwing OnError handler reached through FireError should not be called a second time. For server authentication, setting Accept to true should turn accept[0] from false to true on both paths.

@@ -249,18 +249,7 @@
 
 				e.Charset = obj.GetCharset();
 				e._DataPacketB = dataPacket;				try {
-				// When InvokeThrough is set and this thread is not the control's thread, the
-				// handler is queued with BeginInvoke. This thread then waits while holding
-				// syncObj, polling in 10 ms steps until completion. EndInvoke rethrows any handler
-				// exception so the catch below receives it.
-				if(invoker != null && invoker.InvokeRequired) {
-					IAsyncResult ar; 
-					lock(syncObj) {
-						ar = invoker.BeginInvoke(onDataPacketIn, new object[]{this, e});
-						while(!ar.IsCompleted) PaymentGateway.ThreadWaiter.Wait(syncObj, 10);
-						invoker.EndInvoke(ar);
-					}
-				} else
+				if(!InvokeOnControl(onDataPacketIn, e))
 					onDataPacketIn(this, e);
 				} catch(Exception ex) {
 					// A handler exception becomes an EngineException with code -1 and its message
@@ -268,12 +257,7 @@
 					// this thread, not through FireError, and the engine is then told through
 					// ReportError.
 					PaymentGateway.EngineException wme = new PaymentGateway.EngineException(ex, -1, "External application error: " + ex.Message);
-					if(onError != null) {
-						PtechdebitErrorEventArgs ee = new PtechdebitErrorEventArgs();
-						ee._ErrorCode = wme.GetCode();
-						ee._Description = wme.GetDescription();
-						onError(this, ee);
-					}
+					RaiseHandlerError(wme);
 					obj.ReportError(wme);
 				}
 			}
@@ -302,25 +286,13 @@
 
 				e.Charset = obj.GetCharset();
 				e._DataPacketB = dataPacket;				try {
-				if(invoker != null && invoker.InvokeRequired) {
-					IAsyncResult ar; 
-					lock(syncObj) {
-						ar = invoker.BeginInvoke(onDataPacketOut, new object[]{this, e});
-						while(!ar.IsCompleted) PaymentGateway.ThreadWaiter.Wait(syncObj, 10);
-						invoker.EndInvoke(ar);
-					}
-				} else
+				if(!InvokeOnControl(onDataPacketOut, e))
 					onDataPacketOut(this, e);
 				} catch(Exception ex) {
 					// Handler failures are reported exactly as in FireDataPacketIn: OnError
 					// directly, then ReportError.
 					PaymentGateway.EngineException wme = new PaymentGateway.EngineException(ex, -1, "External application error: " + ex.Message);
-					if(onError != null) {
-						PtechdebitErrorEventArgs ee = new PtechdebitErrorEventArgs();
-						ee._ErrorCode = wme.GetCode();
-						ee._Description = wme.GetDescription();
-						onError(this, ee);
-					}
+					RaiseHandlerError(wme);
 					obj.ReportError(wme);
 				}
 			}
@@ -351,14 +323,7 @@
 				e.Charset = obj.GetCharset();
 				e._ErrorCode = errorCode;
 				e._Description = description;				try {
-				if(invoker != null && invoker.InvokeRequired) {
-					IAsyncResult ar; 
-					lock(syncObj) {
-						ar = invoker.BeginInvoke(onError, new object[]{this, e});
-						while(!ar.IsCompleted) PaymentGateway.ThreadWaiter.Wait(syncObj, 10);
-						invoker.EndInvoke(ar);
-					}
-				} else
+				if(!InvokeOnControl(onError, e))
 					onError(this, e);
 				} catch(Exception ex) {
 					// A throwing error handler is only reported to the engine. OnError is not
@@ -400,23 +365,11 @@
 				// For example, if accept[0] is false and the handler sets Accept to true,
 				// accept[0] is true when this method returns.
 				e._Accept = accept[0];				try {
-				if((invoker != null) && (invoker.InvokeRequired)) {
-					IAsyncResult ar; 
-					lock(syncObj) {
-						ar = invoker.BeginInvoke(onSSLServerAuthentication, new object[]{this, e});
-						while(!ar.IsCompleted) PaymentGateway.ThreadWaiter.Wait(syncObj, 10);
-						invoker.EndInvoke(ar);
-					}
-				} else
+				if(!InvokeOnControl(onSSLServerAuthentication, e))
 					onSSLServerAuthentication(this, e);
 				} catch(Exception ex) {
 					PaymentGateway.EngineException wme = new PaymentGateway.EngineException(ex, -1, "External application error: " + ex.Message);
-					if(onError != null) {
-						PtechdebitErrorEventArgs ee = new PtechdebitErrorEventArgs();
-						ee._ErrorCode = wme.GetCode();
-						ee._Description = wme.GetDescription();
-						onError(this, ee);
-					}
+					RaiseHandlerError(wme);
 					obj.ReportError(wme);
 				}
 			// The copy-back runs even after a handler exception, so an Accept value set before the
@@ -448,23 +401,11 @@
 
 				e.Charset = obj.GetCharset();
 				e._Message = message;				try {
-				if(invoker != null && invoker.InvokeRequired) {
-					IAsyncResult ar; 
-					lock(syncObj) {
-						ar = invoker.BeginInvoke(onSSLStatus, new object[]{this, e});
-						while(!ar.IsCompleted) PaymentGateway.ThreadWaiter.Wait(syncObj, 10);
-						invoker.EndInvoke(ar);
-					}
-				} else
+				if(!InvokeOnControl(onSSLStatus, e))
 					onSSLStatus(this, e);
 				} catch(Exception ex) {
 					PaymentGateway.EngineException wme = new PaymentGateway.EngineException(ex, -1, "External application error: " + ex.Message);
-					if(onError != null) {
-						PtechdebitErrorEventArgs ee = new PtechdebitErrorEventArgs();
-						ee._ErrorCode = wme.GetCode();
-						ee._Description = wme.GetDescription();
-						onError(this, ee);
-					}
+					RaiseHandlerError(wme);
 					obj.ReportError(wme);
 				}
 			}
@@ -480,6 +421,36 @@
 		private OnErrorHandler onError;
 		private OnSSLServerAuthenticationHandler onSSLServerAuthentication;
 		private OnSSLStatusHandler onSSLStatus;
+
+		/// <summary>
+		/// Returns false, without calling the handler, when it can run on this thread. Otherwise
+		/// queues it on the InvokeThrough control with BeginInvoke and waits while holding
+		/// syncObj, polling in 10 ms steps until completion, then returns true. EndInvoke
+		/// rethrows any handler exception so the calling Fire method's catch receives it.
+		/// </summary>
+		private bool InvokeOnControl(Delegate handler, object e) {
+			if(invoker == null || !invoker.InvokeRequired)
+				return false;
+			lock(syncObj) {
+				IAsyncResult ar = invoker.BeginInvoke(handler, new object[]{this, e});
+				while(!ar.IsCompleted) PaymentGateway.ThreadWaiter.Wait(syncObj, 10);
+				invoker.EndInvoke(ar);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells OnError that another event's handler threw. It is invoked directly on this
+		/// thread, and an exception from the OnError handler itself is not caught here.
+		/// </summary>
+		private void RaiseHandlerError(PaymentGateway.EngineException wme) {
+			if(onError != null) {
+				PtechdebitErrorEventArgs ee = new PtechdebitErrorEventArgs();
+				ee._ErrorCode = wme.GetCode();
+				ee._Description = wme.GetDescription();
+				onError(this, ee);
+			}
+		}
 
 		/// <summary>
 		/// Returns null.
